The window repeats its tutorial handling in several places. The check that reads whether the disk and network tutorials have been shown to the current user is written out twice: once when a mount completes and once when the promotional popups are decided. The two tutorial thread bodies are near copies that differ only in the tutorial they open and the flag they set. The code that starts a tutorial thread is also written twice. Each copy has to be kept in step with the others by hand. I want one definition of each step, with the window behaving exactly as it does today.

Two places read the tutorial flags: the mount-completion handler TryRunOpenExplorer and the first-render handler autoPlayElement_ContentRendered. Both follow the same eight-line pattern. They set diskTutorialShown and networkTutorialShown to true, connect SettingsServiceClient, and on success overwrite both flags with IsDiskTutorialShown and IsNetworkTutorialShown for Environment.UserName. The defaults carry meaning. When the settings service is unreachable, no tutorial thread is started and the popup checks are not held back. Because that rule lives in two copies, a change to the defaults or to the lookup could easily reach only one of them.

The tutorial threads repeat the same way. DiskTutorialThread and NetworkTutorialThread each sleep for a second and then call Dispatcher.Invoke synchronously. Each builds a topmost TutorialWindow, calls ShowDialog, and sets its flag only after the dialog returns. The only differences are Tutorials.PhoneStick versus Tutorials.NetworkDrive and SetDiskTutorialShown versus SetNetworkTutorialShown. In TryRunOpenExplorer, the two branches that start these threads repeat the same steps: construct the thread, set IsBackground, start it, and keep the reference for the later Join.

I plan four small shared pieces. A static helper fills both flags through out parameters and keeps the true defaults and the Connect guard in one place, and both handlers call it. A second helper starts a ThreadStart body as a background thread and returns the thread so TryRunOpenExplorer can still Join it. A third holds the shared tutorial body and takes a bool that selects the network variant. DiskTutorialThread and NetworkTutorialThread stay as thin wrappers that pass false and true. Their names, and the doc comments that describe the one-second delay, the blocking Invoke and the marking after close, all stay accurate.

I considered passing a delegate to set the flag instead of the bool. The file only ever builds Common.Core.Action through explicit construction, so I would rather not depend on how it converts from lambdas. I also don't want to assume anything about the type behind Tutorials beyond the fact that both members are passed to the same TutorialWindow constructor. A conditional expression between Tutorials.NetworkDrive and Tutorials.PhoneStick depends only on that. I also considered merging the two start branches into a single statement. That would hide the one-type-per-notification structure that the existing comment explains, so I keep the two ifs and shorten only their bodies.

The order of operations must not change. In TryRunOpenExplorer, the flags are still read before Explorer is launched and the thread is still started afterwards. Join still blocks until the tutorial dialog closes, and RemoveMountPointFromOpenExplorerList still runs last, so the window's close is queued only after the tutorial is dismissed. Inside the shared body, the flag is still set after ShowDialog returns, and the comment about closing mid-tutorial moves along with it. In the first-render handler, the flags are still read after the AppsStart counter is incremented and before canShowRateUs and canShowFacebook are computed.

Here are two examples. Suppose the settings service answers, the disk tutorial has not been shown, and a RemovableDisk mount arrives with drive letter E. Today Explorer opens E:\, a thread running DiskTutorialThread starts, the handler joins it, the PhoneStick tutorial appears after a second, the disk flag is set when it closes, and the entry is removed. With the helpers, the sequence is identical: the wrapper calls the shared body with false, which opens Tutorials.PhoneStick and calls SetDiskTutorialShown. Now suppose Connect fails on first render. Both flags stay true in the current code, and they stay true under the helper too, so the popup decision depends only on the run schedules, activation, the OS version, the Localhelp process check and the registry flags, as it does now.

The only other thing that has to change is the comment above the flag read in TryRunOpenExplorer. Its wording about default values no longer describes two local initialisers, so I rephrase it to describe what the helper returns when the service is unreachable. Nothing visible to callers changes. The constructor signature used to create the window for a udid, the window's public dependency properties and all event subscriptions stay as they are.

A test should pin down three things. A RemovableDisk notification with the disk flag unset shows the PhoneStick tutorial and marks only the disk flag. A NetworkDrive notification shows the NetworkDrive tutorial and marks only the network flag. An unreachable settings service starts no tutorial thread and leaves the popup gating unaffected.

@@ -556,16 +556,10 @@
                 {
                     if (mountlist.Contains(mountPoint.Type))
                     {
-                        // Both flags default to true, so if the settings service cannot be reached
-                        // no tutorial is shown.
-                        bool diskTutorialShown = true;
-                        bool networkTutorialShown = true;
-
-                        if (SettingsServiceClient.Current.Connect())
-                        {
-                            diskTutorialShown = PresenterHelper.Current.IsDiskTutorialShown(Environment.UserName);
-                            networkTutorialShown = PresenterHelper.Current.IsNetworkTutorialShown(Environment.UserName);
-                        }
+                        // Both flags read as true when the settings service cannot be reached, so
+                        // no tutorial is shown then.
+                        bool diskTutorialShown, networkTutorialShown;
+                        ReadTutorialShownFlags(out diskTutorialShown, out networkTutorialShown);
 
                         // A '\0' drive letter means there is no drive root to open; the entry is
                         // still removed below so the window can close.
@@ -584,17 +578,12 @@
                         Thread th = null;
                         if (mountPoint.Type == MountPointType.RemovableDisk && !diskTutorialShown)
                         {
-                            th = new Thread(new ThreadStart(DiskTutorialThread));
-
-                            th.IsBackground = true; th.Start();
-
+                            th = StartTutorialThread(DiskTutorialThread);
                         }
 
                         if (mountPoint.Type == MountPointType.NetworkDrive && !networkTutorialShown)
                         {
-                            th = new Thread(new ThreadStart(NetworkTutorialThread));
-
-                            th.IsBackground = true; th.Start();
+                            th = StartTutorialThread(NetworkTutorialThread);
                         }
 
                         // Join waits until the tutorial dialog has been closed, because the
@@ -636,14 +625,8 @@
             currentProgramRunNumber++;
             PresenterHelper.Current.SetValueByName("AppsStart", currentProgramRunNumber);
 
-            bool diskTutorialShown = true;
-            bool networkTutorialShown = true;
-
-            if (SettingsServiceClient.Current.Connect())
-            {
-                diskTutorialShown = PresenterHelper.Current.IsDiskTutorialShown(Environment.UserName);
-                networkTutorialShown = PresenterHelper.Current.IsNetworkTutorialShown(Environment.UserName);
-            }
+            bool diskTutorialShown, networkTutorialShown;
+            ReadTutorialShownFlags(out diskTutorialShown, out networkTutorialShown);
 
             // Both popups also require both tutorials to have been seen, so a popup never appears
             // before a user has been shown either tutorial.
@@ -1014,38 +997,67 @@
         /// </summary>
         private static void DiskTutorialThread()
         {
+            ShowTutorialAndMarkShown(false);
+        }
+
+        /// <summary>
+        /// Network-drive counterpart of DiskTutorialThread, with the same one-second delay,
+        /// blocking Invoke and marking after close.
+        /// </summary>
+        private static void NetworkTutorialThread()
+        {
+            ShowTutorialAndMarkShown(true);
+        }
+
+        /// <summary>
+        /// Shared body of both tutorial threads: the network-drive tutorial when networkDrive is
+        /// true, otherwise the disk tutorial, each marking only its own flag.
+        /// </summary>
+        private static void ShowTutorialAndMarkShown(bool networkDrive)
+        {
             Thread.Sleep(1000);
             App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, new Common.Core.Action(
                () =>
                {
-                   var tutorial = new TutorialWindow(Tutorials.PhoneStick)
+                   var tutorial = new TutorialWindow(networkDrive ? Tutorials.NetworkDrive : Tutorials.PhoneStick)
                    {
                        Topmost = true,
                    };
                    tutorial.ShowDialog();
                    // The flag is set only after the dialog returns, so closing the application
                    // mid-tutorial leaves it unmarked and it can appear again.
-                   PresenterHelper.Current.SetDiskTutorialShown(Environment.UserName, true);
+                   if (networkDrive)
+                       PresenterHelper.Current.SetNetworkTutorialShown(Environment.UserName, true);
+                   else
+                       PresenterHelper.Current.SetDiskTutorialShown(Environment.UserName, true);
                }));
         }
 
         /// <summary>
-        /// Network-drive counterpart of DiskTutorialThread, with the same one-second delay,
-        /// blocking Invoke and marking after close.
-        /// </summary>
-        private static void NetworkTutorialThread()
-        {
-            Thread.Sleep(1000);
-            App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Normal, new Common.Core.Action(
-               () =>
-               {
-                   var tutorial = new TutorialWindow(Tutorials.NetworkDrive)
-                   {
-                       Topmost = true,
-                   };
-                   tutorial.ShowDialog();
-                   PresenterHelper.Current.SetNetworkTutorialShown(Environment.UserName, true);
-               }));
+        /// Starts a tutorial body on a background thread and returns it so the caller can Join.
+        /// </summary>
+        private static Thread StartTutorialThread(ThreadStart body)
+        {
+            var th = new Thread(body);
+            th.IsBackground = true;
+            th.Start();
+            return th;
+        }
+
+        /// <summary>
+        /// Reads whether each tutorial has been shown to the current user. Both flags are true
+        /// when the settings service cannot be reached, so no tutorial is offered then.
+        /// </summary>
+        private static void ReadTutorialShownFlags(out bool diskTutorialShown, out bool networkTutorialShown)
+        {
+            diskTutorialShown = true;
+            networkTutorialShown = true;
+
+            if (SettingsServiceClient.Current.Connect())
+            {
+                diskTutorialShown = PresenterHelper.Current.IsDiskTutorialShown(Environment.UserName);
+                networkTutorialShown = PresenterHelper.Current.IsNetworkTutorialShown(Environment.UserName);
+            }
         }
 
         #endregion tutorials
